Feed entries vanish abruptly: each one sits at full opacity for exactly ten seconds and is then destroyed in a single frame. That pop is jarring next to the smooth slide entries already do when they move between slots. The ten seconds is also hard-coded, so a prefab cannot show its entries for a shorter or longer time.

Entries should fade out smoothly at the end of their life. How long an entry stays and how long its fade takes should be settable per prefab or instance. Setting the fade to zero should behave exactly as today, and the default total lifetime should stay ten seconds.

Right now `DisplaySequence` is the whole lifetime logic. It does `yield return new WaitForSeconds(10)`, removes the game object from `manager.currentDisplayNotifications`, and calls `Destroy`. Nothing changes visually between the entry appearing and it being destroyed. The only animation in the component is in `Update`, which lerps the `RectTransform`'s anchored position toward zero so a reparent turns into a slide. Entries therefore arrive smoothly but leave with a hard cut. The ten is a literal, so neither a prefab nor the code that spawns entries can change it.

I want two serialized fields. `displayDuration` is the total time the entry lives, defaulting to 10. `fadeOutDuration` is how much of the end of that time is spent fading, defaulting to 0.5. Public fields with initializers fit how this component is already configured: its other settings are public fields wired in the inspector. They also work for entries built in code, because the HUD setup adds this component through `AddComponent<UINotification>()`, and field initializers apply there too. That entry then gets the same defaults as a prefab that never touches the new fields.

I have to decide whether the fade runs inside the lifetime or after it. If the fade were added after the ten seconds, every existing entry would quietly live half a second longer. Stacked entries would hold their slots longer than they do now. I put the fade inside the lifetime: the coroutine waits `displayDuration - fade` seconds and then fades for the rest. With the defaults an entry is still removed and destroyed ten seconds after `Start`, which matches what the manager expects today.

For the fade itself I use a `CanvasGroup`, which is in `UnityEngine` and already imported. The alternative the file suggests is looping over `playerSteamIcon`, `playerNameText`, `killerIcon` and the rest and changing each colour's alpha. That is fragile. Every one of those fields is optional, which is why `SetValues` null-checks each one it fills. A prefab can also hold backgrounds or frames this component has no reference to, and those would never fade. A `CanvasGroup` alpha covers the whole subtree in one value. Entries built in code have no `CanvasGroup`, so a small `GetFadeGroup` helper reuses the one on the object if there is one and otherwise adds it. I add it only when the fade actually begins. An entry with a zero fade never gets an extra component, and its hierarchy stays exactly as it is today.

If a prefab already carries a `CanvasGroup` with alpha below 1, perhaps for a deliberately dimmed entry type, fading from 1 would make the entry flash brighter before it disappears. So I read the group's alpha when the fade starts and fade from that value down to zero. A freshly added group starts at alpha 1, and its default `interactable` and `blocksRaycasts` of true match having no group, so nothing changes during the visible phase.

The fade loop adds `Time.deltaTime` to an elapsed counter each frame and sets the alpha to `startAlpha * (1 - Clamp01(elapsed / fadeTime))`, yielding `null` between frames. After the loop I set alpha to exactly 0. That guarantees the final state does not depend on frame timing, even though the object is destroyed straight afterwards. Using `deltaTime` keeps the fade in scaled time, which matches `WaitForSeconds` and the slide in `Update`: a paused game pauses the fade the same way it already pauses the wait.

Bad values need clamping. A negative `displayDuration` is meaningless, so the lifetime is `Mathf.Max(0f, displayDuration)`. The fade is clamped into `[0, lifetime]` with `Mathf.Clamp`. A fade longer than the lifetime becomes a fade over the whole lifetime with no initial wait. A negative fade becomes zero, which skips the fade branch entirely. With a zero fade the coroutine waits the full lifetime and then removes and destroys the entry exactly as it does now. That is the "behaves like today" case the task asks for.

Two examples with numbers. With the defaults, lifetime is 10 and fade is 0.5. The coroutine waits 9.5 seconds and then spends about 30 frames at 60 fps taking alpha from 1 to 0, each frame removing about 1/30 of it. It then removes itself from `currentDisplayNotifications` and is destroyed at roughly the 10 second mark. Today the same entry stays at full opacity until 10 seconds and then disappears in one frame. With `displayDuration = 4` and `fadeOutDuration = 6`, the fade clamps to 4 and the wait is 0, so the entry begins fading as soon as it appears and is gone after about 4 seconds. Today that configuration is impossible, and the entry would always last 10.

Removal from the manager's list still happens in the same place, just before `Destroy`, so the comment about keeping destroyed objects out of the list `UpdateNotifications` walks stays true. I considered removing the entry from the list when the fade starts so that the entries below could begin sliding up early. That would let the manager reassign the fading entry's slot while it is still drawn there, and the two entries would overlap. It also changes the list's timing, which the manager probably relies on, so I keep removal at the end. The slide in `Update` is independent of alpha, so an entry that is moved during its fade keeps sliding while it fades.

The header comment says "After ten seconds the entry removes itself", which will no longer be strictly true. I reword it to describe the configurable lifetime and the fade. The `Start` comment about which manager the coroutine uses when it ends is unaffected. The `SetValues` overloads and `SetDisplayPosition` keep their signatures, so the manager's call that passes an icon, name, points and itself still compiles and behaves the same.

A test should pin down a few things. With defaults, the object still exists and is fully opaque at 9.4 seconds, is partly transparent at 9.75, and is gone from the list and destroyed by just after 10. With `fadeOutDuration = 0`, no `CanvasGroup` is ever added and destruction happens at `displayDuration`. A prefab with an existing `CanvasGroup` at alpha 0.5 never rises above 0.5 during the fade. An oversized fade never delays destruction past `displayDuration`.

@@ -2,8 +2,9 @@
  * One feed entry. The manager that spawns it calls a SetValues overload, which fills whichever
  * optional fields the prefab has and stores the manager; SetDisplayPosition then reparents the
  * entry to a slot. Each frame the anchored position eases toward zero, so a reparent makes the
- * entry slide into its new slot. After ten seconds the entry removes itself from the manager's
- * list and is destroyed.
+ * entry slide into its new slot. After displayDuration seconds (ten by default) the entry removes
+ * itself from the manager's list and is destroyed; the last fadeOutDuration seconds of that time
+ * are spent fading the whole entry out, so it does not vanish in a single frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public Image killerIcon;
     public TextMeshProUGUI pointsGainedText;
     public Image hiderPointItemIcon;
+
+    [Tooltip("Total seconds the entry stays on screen, including its fade-out.")]
+    public float displayDuration = 10f;
+    [Tooltip("Seconds at the end of the lifetime spent fading out. Zero removes the entry at once.")]
+    public float fadeOutDuration = 0.5f;
 
     Transform displayPosition;
 
@@ -103,10 +109,43 @@
 
     IEnumerator DisplaySequence()
     {
-        yield return new WaitForSeconds(10);
+        // The fade runs inside the lifetime rather than after it, so the entry is gone
+        // displayDuration seconds after it starts whatever fadeOutDuration is set to.
+        float lifetime = Mathf.Max(0f, displayDuration);
+        float fadeTime = Mathf.Clamp(fadeOutDuration, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - fadeTime);
+
+        if (fadeTime > 0f)
+        {
+            CanvasGroup group = GetFadeGroup();
+            // Fading from the current alpha keeps a prefab that is already dimmed from
+            // brightening before it disappears.
+            float startAlpha = group.alpha;
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = startAlpha * (1f - Mathf.Clamp01(elapsed / fadeTime));
+                yield return null;
+            }
+            group.alpha = 0f;
+        }
+
         // Removing itself before destruction keeps destroyed objects out of the list that
         // UpdateNotifications walks.
         manager.currentDisplayNotifications.Remove(this.gameObject);
         Destroy(this.gameObject);
     }
+
+    CanvasGroup GetFadeGroup()
+    {
+        // Entries built in code have no CanvasGroup, so one is added only when the fade begins;
+        // a prefab that already carries one keeps its own settings.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
 }
